Construction lines are collected for use in a particular view, but the only length limit ignores how the edge looks in that view. In a plan, a wall corner ten feet tall passes any modest minimum although it shows up as a single point, and a steep brace edge passes although it shows up as a short stub. Callers should be able to ask, optionally, for a minimum length as it appears in the view, applied to every element kind including floors. Calls that do not ask for it must return exactly what they return today.

Collect takes minLengthFeet, documented simply as the minimal line length in feet, and hands it to CollectForCategory for each category. Nothing in the signature lets a caller say how long an edge must look in the view. The helpers probably compare minLengthFeet with the length of the Line itself, which is a model length, so an edge running straight away from the viewer counts at its full size. The doc comment does not make that distinction, and it should once there are two limits.

Take a plan view, where the view direction is (0, 0, 1), and a vertical edge from (0, 0, 0) to (0, 0, 10). With a minimum of 1 ft its model length of 10 passes, so it ends up in the returned list although it is drawn as a point. A brace edge from (0, 0, 0) to (0.3, 0.4, 12) has a model length of about 12.01 and passes too, although it covers only 0.5 ft on the sheet. Raising minLengthFeet cannot fix this: any value that removes these also removes horizontal edges that are perfectly visible at 10 or 12 ft.

I want a second, optional threshold, minLengthInViewFeet, measured after the component along the view direction is taken out. For the vertical edge, d is (0, 0, 10), its dot product with the view direction is 10, and subtracting that leaves a zero vector, so the length is 0 and a 1 ft limit drops it. For the brace edge the remainder is (0.3, 0.4, 0), length 0.5, also dropped. A horizontal 10 ft edge has a zero dot product and keeps its full 10.

A plain switch that removes only lines parallel to the view direction would be simpler, but it would need an angular tolerance and would still let the brace stub through. A length covers both cases and is in the same unit as the existing limit. Changing what minLengthFeet means is not acceptable either, because current callers would silently get fewer lines.

As for where to apply it, the header comment says that floor solids take a separate path from other solids, and that every match lands in one list passed down through all the calls. Testing inside the collection would mean threading another value through each helper and repeating the check in both paths. Doing it once in Collect, just before the list is returned, covers walls, columns, beams, floors and foundations alike. The cost is that some ConstrLineInfo objects are created and then discarded, which seems minor next to fetching the geometry. RemoveAll keeps the relative order of what remains.

The parameter goes last with a default of 0.0, and zero or less means off. CollectLines calls Collect with four arguments inside a foreach, so that call still compiles and gets the same list. With the option off, view.ViewDirection is not read by the new step at all. An edge whose apparent length equals the limit is kept, since the comparison is strictly less than.

The projection is a parallel one. In a plan, section or elevation that matches what is drawn, apart from scale, and in an isometric 3D view it gives the foreshortened length. In a perspective view it is only an approximation, because apparent size there also depends on distance; I accept that for a filter threshold. The model limit still applies first, so the two limits combine: a line has to satisfy both.

A test should pin down three things on a plan view. With the default, the result matches the four-argument call. With a 1 ft limit, a wall's vertical corner edges disappear while its long horizontal edges stay in the same order. With the same limit, a floor's vertical side edges disappear as well, which guards the promise that the separate floor path is covered. In an elevation looking along a horizontal axis, vertical edges should survive and edges along that axis should go.

@@ -6,7 +6,8 @@
  * solids. Floor solids take a separate path that keeps only horizontal and vertical faces and
  * tests the whole segment against the crop box; other solids skip faces turned toward the viewer
  * and test only each edge's midpoint. Every match is appended to one list that is passed down
- * through all the calls.
+ * through all the calls. On request, Collect finally drops the edges that look too short in the
+ * view, such as vertical edges in a plan, which appear there as mere points.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,19 @@
     /// </summary>
     /// <param name="doc">Document.</param>
     /// <param name="view">View.</param>
-    /// <param name="minLengthFeet">Minimal line length in feet; shorter will be skipped.</param>
+    /// <param name="minLengthFeet">Minimal line length in the model, in feet; shorter will be skipped.</param>
     /// <param name="allowedKinds">Specifies allowed kinds; Null means all.</param>
+    /// <param name="minLengthInViewFeet">
+    /// Minimal line length in feet as seen along the view direction (model feet, not paper size);
+    /// shorter will be skipped. Zero or less turns this filter off.
+    /// </param>
     /// <returns>List of ConstrLineInfo. Order is not guaranteed.</returns>
     public static IList<ConstrLineInfo> Collect(
       Document doc,
       View view,
       double minLengthFeet,
-      ISet<LineSourceKind> allowedKinds)
+      ISet<LineSourceKind> allowedKinds,
+      double minLengthInViewFeet = 0.0)
     {
       if (doc == null) throw new ArgumentNullException("doc");
       if (view == null) throw new ArgumentNullException("view");
@@ -91,6 +97,10 @@
       // FOUNDATIONS
       if (IsAllowed(LineSourceKind.Foundation, allowedKinds))
         CollectForCategory(doc, view, BuiltInCategory.OST_StructuralFoundation, ConstrKind.Foundation, minLengthFeet, acc);
+
+      // Applied to the finished list, so floors and all other kinds are treated alike.
+      if (minLengthInViewFeet > 0.0)
+        RemoveShortInView(acc, view, minLengthInViewFeet);
 
       return acc;
     }
@@ -417,6 +427,30 @@
     }
 
     /// <summary>
+    /// Drops the lines that are shorter than minLengthInViewFeet once projected onto the view
+    /// plane. The remaining lines keep their order.
+    /// </summary>
+    private static void RemoveShortInView(
+      List<ConstrLineInfo> acc,
+      View view,
+      double minLengthInViewFeet)
+    {
+      XYZ viewDir = view.ViewDirection.Normalize();
+      acc.RemoveAll(info => LengthInView(info.Line, viewDir) < minLengthInViewFeet);
+    }
+
+    /// <summary>
+    /// Length of the line without its component along viewDir, which must be a unit vector.
+    /// Example: in a plan view a vertical edge gives 0 and a horizontal edge its full length.
+    /// </summary>
+    private static double LengthInView(Line line, XYZ viewDir)
+    {
+      XYZ d = line.GetEndPoint(1) - line.GetEndPoint(0);
+      XYZ inPlane = d - viewDir * d.DotProduct(viewDir);
+      return inPlane.GetLength();
+    }
+
+    /// <summary>
     /// A null set allows every kind; an empty set allows none.
     /// </summary>
     private static bool IsAllowed(LineSourceKind kind, ISet<LineSourceKind> allowedKinds)
